A single test class whose constructor throws takes down the entire unit test run. The runner builds every test class up front, so the exception ends the coroutine before any test has run and nothing is reported, not even for classes that are perfectly healthy.

A broken test class should cost only a limited part of the list. The remaining tests should still run and be reported in today's order. The console should show the exception and say plainly which part of the list was left out, so a shortened run cannot pass for a complete one.

The runner's Start method is a coroutine that creates one TestSuite and fills it with a long series of suite.AddAll calls, each constructing a test class in its argument. Only after the last of them does it log "Running unit tests...", wait a tenth of a second, call suite.Run(null), log the elapsed time and hand the result to Unity3D_TestReporter. Everything hangs on that series of constructors finishing.

None of those constructions is protected. If one throws, the exception leaves the body of Start, Unity drops the coroutine, and the steps after the list never happen. The comment above the ex014 line admits as much: no test in the suite runs and nothing is reported. For a test runner that is the worst possible response to a broken test, because the tests that could show how far the damage reaches are silenced along with it.

Take a constructor in ex071_Test that throws. Today the suite already holds AI_Test, the ex014 group of classes and ex068_Test at that moment, but the local suite is lost with the coroutine. "Running unit tests..." does not appear, suite.Run is not reached and the reporter is not created. The console shows one exception and no outcome for anything.

The most precise cure would be to isolate each class, for instance by wrapping every construction in a delegate and catching around each one. That means rewriting every entry in a very long list, and every future entry would have to follow a heavier form than suite.AddAll(new X()). I prefer to contain the failure per group: the list is cut into five methods, each called inside its own try block, and the entries keep the plain form they have now.

The price is that a throw still skips the rest of its own group. I accept that, provided it is said out loud. The groups follow seams the list already has: AI_Test with the first run of ex cards, ex068 to ex099, ex100 to ex151, and then the classes named after what they test, split at IceWardArmorCard_Test. A finer split later only needs another method and another AddGroup call.

A single try block around the whole list is the smaller alternative, and it is too weak. A failure in ex014_Test would leave little more than AI_Test in the suite, and the run would look finished while testing almost nothing. With groups, the same failure costs the first group only, and the other four still contribute all their classes.

With the new lines, the ex071_Test example goes differently. AddFirstCardSetTests completes, and AddSecondCardSetTests adds ex068_Test and then throws. AddGroup catches the exception, logs an error naming the group "ex068 to ex099", logs the exception itself and records the name. The third group and both named groups are then added as usual, "Running unit tests..." is logged, and suite.Run(null) executes everything gathered, ex068_Test included.

A failure on the first entry of a group is the edge worth checking. If IceWardArmorCard_Test throws, the group "named classes I to W" contributes nothing, while the four groups before it are already in the suite and stay there. If two groups each hold a broken class, both are caught separately and both names end up in the list, in the order the groups are added.

A partial run brings a new danger: it can look green. The reporter receives only the TestResult, which probably covers just the tests that were gathered, so it has no way to know that a group is short. I therefore log one more error when incompleteGroups is not empty, listing the affected groups. It goes before reporter.LogResults, because I do not want the warning to depend on what the reporter does, and the comment there says the coroutine ends with that call.

The exception must not be swallowed. Debug.LogException keeps its type and stack trace in the console, which is what somebody needs to find the broken constructor. The separate Debug.LogError line adds what the trace does not say, namely that the class and those listed after it in the group are skipped. I catch Exception broadly, since a test class constructor can fail in any manner and the response is the same. A throw from AddAll itself is contained in the same way.

The list currently sits in the middle of Start, so turning it into methods means that the run, the timing and the reporting have to sit directly behind the five AddGroup calls. Their statements keep their order and their texts: the log, the .1f wait, the two DateTime.Now readings around suite.Run(null), the elapsed seconds, the reporter. When no constructor throws, incompleteGroups stays empty, no extra line is logged, and the suite is filled in the same order as now.

The group methods and AddGroup can be private and static, because they touch only the suite and the list passed to them. Action, Exception and List come from namespaces the class already imports. I pass incompleteGroups.ToArray() to string.Join, since the overload taking an array is safe on the older runtimes that Unity projects may use. The scene code creates a "TestRunner" object and adds this component to it, and that works unchanged because the class name and Start stay as they are.

Some comments would become false and have to move along. The one stating that a throwing constructor leaves nothing reported must describe the new containment, and the opening comment should mention groups. The warning that leaving a line out silently drops a class still holds, so it stays. The card ranges are better described above each group than in one summary that has to cover them all.

A check should pin down three cases. With every constructor healthy, the gathered tests and the console texts match today's. With one class throwing in the middle of a group, the earlier classes of that group and all other groups still run, and the group is named in the closing error. With the first class of a group throwing, the run still reaches the reporter. Temporarily throwing from the constructors of ex071_Test and IceWardArmorCard_Test is enough to see the last two by hand.

@@ -4,6 +4,9 @@
  * message, yields once more and then runs the whole suite in one blocking call. The run is timed
  * by wall clock and the elapsed seconds are logged. Then the TestResult is handed to
  * Unity3D_TestReporter, which writes the outcome.
+ *
+ * The test classes are added in groups. A test class that cannot be constructed cuts only its own
+ * group short. The other groups still run, and the shortened group is logged as an error.
  */
 using UnityEngine;
 using SharpUnit;
@@ -31,14 +34,73 @@
 		// instantiate test classes
 		TestSuite suite = new TestSuite();
 		// AddAll gathers the test methods of each instance into the one suite. Leaving a line out
-		// silently drops that class's tests from the run, and nothing here checks that every card
-		// set is listed.
-		// Card set tests are listed by number: the expansion cards ex014 through ex037, ex067
-		// through ex125, ex127 and ex150 through ex152.
+		// of a group silently drops that class's tests from the run, and nothing here checks that
+		// every card set is listed.
+		// Every test class is constructed here, before any test runs. A constructor that throws
+		// cuts its own group short. The other groups are still added, and the name of the short
+		// group is kept so that the run can be marked as incomplete.
+		List<string> incompleteGroups = new List<string>();
+		AddGroup(suite, "AI and ex014 to ex032", AddFirstCardSetTests, incompleteGroups);
+		AddGroup(suite, "ex068 to ex099", AddSecondCardSetTests, incompleteGroups);
+		AddGroup(suite, "ex100 to ex151", AddThirdCardSetTests, incompleteGroups);
+		AddGroup(suite, "named classes A to H", AddNamedTestsAToH, incompleteGroups);
+		AddGroup(suite, "named classes I to W", AddNamedTestsIToW, incompleteGroups);
+		
+		// The log is written before the short wait so that it reaches the console before the
+		// blocking run ties up the main thread.
+		Debug.Log("Running unit tests...");
+		// The frame that holds the log message can finish during this pause. Everything after this
+		// point runs in one frame, without yielding.
+		yield return new WaitForSeconds(.1f);
+		
+		// The timing brackets only the Run call, not the waits. It uses wall-clock DateTime.Now,
+		// so a clock change during the run would skew the figure.
+		DateTime startTime = DateTime.Now;
+		
+		// Run executes every gathered test synchronously on Unity's main thread, so the game stops
+		// responding until it returns. The outcomes come back together in one TestResult.
+		TestResult res = suite.Run(null);
+		
+		DateTime stopTime = DateTime.Now;
+		// The difference of the two timestamps is a TimeSpan. For example, a start at 12.25 s and
+		// a stop at 15.75 s past the minute give TotalSeconds 3.5, logged as "Finished in 3.5s".
+		TimeSpan elapsedTime = stopTime - startTime;
+		Debug.Log("Finished in " + elapsedTime.TotalSeconds + "s");
+
+		// A shortened group must not pass for a complete run. The reporter is given only the
+		// TestResult, so the gap is logged here, ahead of the outcome.
+		if (incompleteGroups.Count > 0) {
+			Debug.LogError("Incomplete test run, tests are missing from: " + string.Join(", ", incompleteGroups.ToArray()));
+		}
+
+		// instantiate unity3d reporter
+		Unity3D_TestReporter reporter = new Unity3D_TestReporter();
+
+		// The reporter gets the result only after the suite has finished. Nothing is kept or
+		// returned afterwards, and the coroutine ends with this call.
+		reporter.LogResults(res);
+	}
+
+	/// <summary>
+	/// Adds one group of test classes to the suite. If a constructor throws, the classes added
+	/// before it stay in the suite, the rest of the group is skipped, and the group's name goes
+	/// into incompleteGroups. The exception is logged and does not reach the caller.
+	/// </summary>
+	private static void AddGroup(TestSuite suite, string groupName, Action<TestSuite> addTests, List<string> incompleteGroups) {
+		try {
+			addTests(suite);
+		} catch (Exception e) {
+			Debug.LogError("Could not add a test class in group '" + groupName + "'. It and the classes listed after it in the group are skipped.");
+			Debug.LogException(e);
+			incompleteGroups.Add(groupName);
+		}
+	}
+
+	/// <summary>
+	/// The AI tests and the first expansion card tests, listed by number up to ex032.
+	/// </summary>
+	private static void AddFirstCardSetTests(TestSuite suite) {
 		suite.AddAll(new AI_Test());
-		// Each test class is constructed right here, before any test runs. A constructor that
-		// throws ends the coroutine with an exception, so no test in the suite runs and nothing is
-		// reported.
 		suite.AddAll(new ex014_Test());
 		suite.AddAll(new ex015_Test());
 		suite.AddAll(new ex016_Test());
@@ -57,6 +119,12 @@
 		suite.AddAll(new ex029_Test());
 		suite.AddAll(new ex031_Test());
 		suite.AddAll(new ex032_Test());
+	}
+
+	/// <summary>
+	/// Expansion card tests listed by number, from ex068 up to ex099.
+	/// </summary>
+	private static void AddSecondCardSetTests(TestSuite suite) {
 		suite.AddAll(new ex068_Test());
 		suite.AddAll(new ex071_Test());
 		suite.AddAll(new ex072_Test());
@@ -80,6 +148,12 @@
 		suite.AddAll(new ex097_Test());
 		suite.AddAll(new ex098_Test());
 		suite.AddAll(new ex099_Test());
+	}
+
+	/// <summary>
+	/// Expansion card tests listed by number, from ex100 up to ex151.
+	/// </summary>
+	private static void AddThirdCardSetTests(TestSuite suite) {
 		suite.AddAll(new ex100_Test());
 		suite.AddAll(new ex101_Test());
 		suite.AddAll(new ex102_Test());
@@ -109,8 +183,13 @@
 		suite.AddAll(new ex127_Test());
 		suite.AddAll(new ex150_Test());
 		suite.AddAll(new ex151_Test());
-		// Tests named after the card class they test, in alphabetical order, including the test
-		// classes that sit inside their card's own file.
+	}
+
+	/// <summary>
+	/// Tests named after the class they test, in alphabetical order, including the test classes
+	/// that sit inside their card's own file. This is the first half, up to the letter H.
+	/// </summary>
+	private static void AddNamedTestsAToH(TestSuite suite) {
 		suite.AddAll(new AllyBonusWeapon_Test());
 		suite.AddAll(new AllyCountWeapon_Test());
 		suite.AddAll(new AllyGuardArmorCard_Test());
@@ -146,6 +225,12 @@
 		suite.AddAll(new HunterAbilityCard59_Test());
 		suite.AddAll(new HunterAllyCard57_Test());
 		suite.AddAll(new HunterAllyCard58_Test());
+	}
+
+	/// <summary>
+	/// The second half of the tests named after the class they test, from the letter I on.
+	/// </summary>
+	private static void AddNamedTestsIToW(TestSuite suite) {
 		suite.AddAll(new IceWardArmorCard_Test());
 		suite.AddAll(new ItemToAllyWeapon_Test());
 		suite.AddAll(new LoginScreen_Test());
@@ -177,33 +262,5 @@
 		suite.AddAll(new UncommonMageResourceAbilityCard_Test());
 		suite.AddAll(new UncommonWarriorAllyCard_Test());
 		suite.AddAll(new WispAttachmentAlly_Test());
-		
-		// The log is written before the short wait so that it reaches the console before the
-		// blocking run ties up the main thread.
-		Debug.Log("Running unit tests...");
-		// The frame that holds the log message can finish during this pause. Everything after this
-		// point runs in one frame, without yielding.
-		yield return new WaitForSeconds(.1f);
-		
-		// The timing brackets only the Run call, not the waits. It uses wall-clock DateTime.Now,
-		// so a clock change during the run would skew the figure.
-		DateTime startTime = DateTime.Now;
-		
-		// Run executes every gathered test synchronously on Unity's main thread, so the game stops
-		// responding until it returns. The outcomes come back together in one TestResult.
-		TestResult res = suite.Run(null);
-		
-		DateTime stopTime = DateTime.Now;
-		// The difference of the two timestamps is a TimeSpan. For example, a start at 12.25 s and
-		// a stop at 15.75 s past the minute give TotalSeconds 3.5, logged as "Finished in 3.5s".
-		TimeSpan elapsedTime = stopTime - startTime;
-		Debug.Log("Finished in " + elapsedTime.TotalSeconds + "s");
-
-		// instantiate unity3d reporter
-		Unity3D_TestReporter reporter = new Unity3D_TestReporter();
-
-		// The reporter gets the result only after the suite has finished. Nothing is kept or
-		// returned afterwards, and the coroutine ends with this call.
-		reporter.LogResults(res);
 	}
 }
